A channel part can only bring its sample and bypass spectra onto one of their own two wavelength grids. Anyone who needs the relative power on a third grid must interpolate the finished result again, which smooths it twice. Let the caller supply the common grid, and let them find out which wavelengths both channels cover. Refuse a grid that is empty, not strictly ascending or outside that range. The reported common grid must also always match the results: without a bypass channel it is wrong today when adaption to bypass wavelengths is on. Everything else stays unchanged by default.

The common grid is a two-way choice today. `WavelengthsAdapted` returns `WavelengthBypass` when `UseAdaptionToBypassWavelengths` is true and `WavelengthSample` otherwise, and `AdaptToWavelengthsAndCalcRelativePower` mirrors that with two hand-written branches. In each branch one spectrum passes through untouched and the other goes through `AdaptSpectrumToTargetLambdas.CalculateCubic`. There is no way to say that both should land on some other set of wavelengths.

That matters because the relative power is a quotient of the two adapted spectra. If somebody wants it on a third grid, they have to take `RelativePower`, which already contains one interpolated input, and interpolate it again. Resampling each raw spectrum once, directly onto the wanted grid, and forming the quotient afterwards keeps every value one interpolation away from what was measured. So the choice belongs inside this class, before the call to `RelativePower.Calculate`, and not behind it.

Looking at the two places together also exposes a mismatch. The choice in `WavelengthsAdapted` looks only at the flag, while the calculation first asks `HasBypass`. Take a part with sample grid 400, 500, 600, a null bypass grid and the flag set to true. The calculation goes to the branch without bypass and sets `SampleAdapted` to `Sample`, which lies on 400, 500, 600. `WavelengthsAdapted` returns null for the same part. With an empty bypass array it returns that empty array. Either way the reported grid is not the one the values are on.

I know that the owning channel builds its resulting `Spectrum` with `Sample.WavelengthsAdapted`, so a wrong answer there does not stay inside the part. With the new getter the flag counts only when `HasBypass` is true, and the example gives 400, 500, 600. This is the one result that changes for somebody who never supplies a grid, and it is a correction of a value that could not be paired with the data.

The design I settle on makes `WavelengthsAdapted` the single place where the grid is decided. A new property, `TargetWavelengths`, wins when it is not null, then the bypass grid under the flag, then the sample grid. The calculation asks for that one grid and hands both spectra to a small helper, `ResampleToGrid`, together with the grid each was measured on. The reported grid and the grid used for resampling can then no longer drift apart.

The alternative the code suggests is a third branch beside the two existing ones. I reject it because it would repeat the same ternary in yet another variation and leave the decision written out twice. Replacing the boolean with an enumeration is also possible, but `UseAdaptionToBypassWavelengths` is public and probably set elsewhere, so it keeps its name and meaning and merely has no influence on the outcome while a target grid is set.

The old choices need to come out exactly as before. With the flag false and different grids, the resolved grid is `WavelengthSample`; the helper sees that the sample's source is that very instance and returns `Sample` itself, and the bypass goes through the same cubic call as now. With the flag true the roles swap. When both grids are one array instance, neither spectrum is interpolated. I keep the comparison by reference: treating equal but separate arrays as identical would be a different decision, with its own effect on which object the caller receives.

A worked case for the new path: the sample grid is 400, 500, 600 and the bypass grid is 410, 500, 590. Today, with the flag false, the bypass is evaluated at 400, 500 and 600, so two of the three points lie beyond what it measured. With a target grid of 450, 550, both spectra are interpolated at 450 and 550, `RelativePower` has its two points there, and `WavelengthsAdapted` returns the supplied array.

That example shows why a free grid needs a limit. Cubic interpolation beyond the ends of the data is a guess, and dividing by a guessed bypass value is worse. The usable range runs from the larger of the two minima to the smaller of the two maxima, here 410 to 590. A grid of 400, 550 is therefore refused with an `ArgumentException`, since 400 is below 410. I do not apply the rule to the two built-in choices, because existing devices may well rely on slightly different edges and their results must stay put.

If the class refuses a grid for its range, the caller needs a way to learn that range first. `TryGetCommonWavelengthRange` gives it and returns false when there is no sample grid or when the two grids do not overlap. Without a bypass channel, the sample grid alone sets the limits. I take minimum and maximum over all points instead of reading the first and last element, because nothing in the part verifies the order of the measured grids.

The target grid itself must be strictly ascending. The measured grids are probably ascending as well; if a device delivers them descending, its array could not be reused as a target without sorting, which I accept as an explicit rule. The comparisons are phrased so that a NaN fails them, including in a grid of a single point, where only the range check applies. An empty array is an error and not a synonym for null, since null already means that no grid is supplied.

The cache needs the same care as the other inputs get. The setter validates first, then calls `Reset` if results exist and the array is a different instance, then stores it. A refused grid therefore leaves both the previous grid and the computed results intact. The array is held by reference, like the measured grids, so changing its contents afterwards goes unnoticed; the property comment says so. One naming trap is that `Math` inside this namespace resolves to `CALREFEN.Math`, so the range code qualifies the library class from the global root.

The cases around the calculation keep their shape. With a bypass grid but a missing spectrum, all three results are still null. Without a bypass channel, `SampleAdapted` is the sample on the resolved grid, so a target grid now takes effect there too, and `RelativePower` is still that same object. A channel combines several parts, so whoever supplies a grid has to set it on each of them alike; the part cannot enforce that on its own.

Tests should pin down that without a target both flag settings give the same objects as before, that the sample grid is reported when the flag is on and the bypass grid is null or empty, and that a target of 450, 550 yields two values for each adapted spectrum. They should also cover the range 410 to 590, the refusal of empty, unordered, NaN and out-of-range grids, the survival of earlier results after a refusal, and a recalculation after the target goes back to null.

@@ -1,10 +1,13 @@
 /*
  * Holds one channel's sample spectrum and optional bypass spectrum, each with its own wavelength
  * grid. From these it computes spectra resampled onto a common grid and their relative power. The
- * computed values are cached until Sample, Bypass or UseAdaptionToBypassWavelengths changes to a
- * different value, which clears them. Helper members merge the unsafe and invalid flags of both
- * spectra into a target or into the sample's own info.
+ * common grid is the sample grid, the bypass grid or a grid supplied by the caller. The computed
+ * values are cached until Sample, Bypass, UseAdaptionToBypassWavelengths or TargetWavelengths
+ * changes to a different value, which clears them. Helper members merge the unsafe and invalid
+ * flags of both spectra into a target or into the sample's own info.
  */
+using System;
+using System.Linq;
 using CALREFEN.Common;
 using CALREFEN.Common.Data;
 using CALREFEN.Math.Compensation;
@@ -17,6 +20,10 @@
         private Spectrum _bypass;
         private bool _useAdaptionToBypassWavelengths;
         /// <summary>
+        /// Grid supplied by the caller, or null to use the sample or bypass grid.
+        /// </summary>
+        private double[] _targetWavelengths;
+        /// <summary>
         /// True while SampleAdapted, BypassAdapted and RelativePower are current.
         /// AdaptToWavelengthsAndCalcRelativePower sets it, and Reset clears it.
         /// </summary>
@@ -52,6 +59,11 @@
                 _bypass = value;
             }
         }
+
+        /// <summary>
+        /// Selects the bypass grid instead of the sample grid as the common grid. It has no
+        /// influence on the results without a bypass channel or while TargetWavelengths is set.
+        /// </summary>
         public bool UseAdaptionToBypassWavelengths
         {
             get => _useAdaptionToBypassWavelengths;
@@ -65,6 +77,34 @@
                 _useAdaptionToBypassWavelengths = value;
             }
         }
+
+        /// <summary>
+        /// Optional grid that the sample and the bypass spectrum are both resampled onto. Null, the
+        /// default, leaves the choice to UseAdaptionToBypassWavelengths. The array is kept by
+        /// reference and must not be modified afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The grid is empty, not strictly ascending, or leaves the range given by
+        /// TryGetCommonWavelengthRange. The previous grid and the cached results are kept.
+        /// </exception>
+        public double[] TargetWavelengths
+        {
+            get => _targetWavelengths;
+            set
+            {
+                if (value != null)
+                {
+                    CheckTargetWavelengths(value);
+                }
+                if (_isAdaptionToWavelengthsCalculated &&
+                    _targetWavelengths != value)
+                {
+                    Reset();
+                }
+                _targetWavelengths = value;
+            }
+        }
+
         public SpectralArgument SampleAdapted
         {
             get;
@@ -94,10 +134,21 @@
         }
 
         /// <summary>
-        /// Gives the grid the adapted spectra share: the bypass grid when adapting to bypass
-        /// wavelengths, otherwise the sample grid.
-        /// </summary>
-        public double[] WavelengthsAdapted => UseAdaptionToBypassWavelengths ? WavelengthBypass : WavelengthSample;
+        /// Gives the grid the adapted spectra share: TargetWavelengths when it is set, else the
+        /// bypass grid when adapting to bypass wavelengths and a bypass channel exists, otherwise
+        /// the sample grid.
+        /// </summary>
+        public double[] WavelengthsAdapted
+        {
+            get
+            {
+                if (TargetWavelengths != null)
+                {
+                    return TargetWavelengths;
+                }
+                return UseAdaptionToBypassWavelengths && HasBypass ? WavelengthBypass : WavelengthSample;
+            }
+        }
 
         /// <summary>
         /// Depends only on the bypass wavelength grid, not on whether a Bypass spectrum is
@@ -184,11 +235,39 @@
         }
 
         /// <summary>
-        /// Returns at once when the results are cached. Otherwise one spectrum is resampled onto
-        /// the other's grid by cubic interpolation. For example, with
-        /// UseAdaptionToBypassWavelengths false, a sample grid of 1024 points and a bypass grid of
-        /// 512 points, the bypass spectrum is interpolated onto the 1024 sample wavelengths.
-        /// Interpolation is skipped when both grids are the same array instance.
+        /// Gives the wavelength range that the sample grid and, if there is a bypass channel, the
+        /// bypass grid both cover. TargetWavelengths has to stay inside this range.
+        /// </summary>
+        /// <returns>
+        /// False when there is no sample grid or the grids do not overlap. The range must not be
+        /// used in that case.
+        /// </returns>
+        public bool TryGetCommonWavelengthRange(out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            if (WavelengthSample == null || WavelengthSample.Length == 0)
+            {
+                return false;
+            }
+            minimum = WavelengthSample.Min();
+            maximum = WavelengthSample.Max();
+            if (HasBypass)
+            {
+                // A plain Math would resolve to the CALREFEN.Math namespace here.
+                minimum = global::System.Math.Max(minimum, WavelengthBypass.Min());
+                maximum = global::System.Math.Min(maximum, WavelengthBypass.Max());
+            }
+            return minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Returns at once when the results are cached. Otherwise both spectra are brought onto
+        /// WavelengthsAdapted by cubic interpolation. For example, with
+        /// UseAdaptionToBypassWavelengths false, no TargetWavelengths, a sample grid of 1024 points
+        /// and a bypass grid of 512 points, the bypass spectrum is interpolated onto the 1024
+        /// sample wavelengths and the sample spectrum is used as it is. Interpolation is skipped
+        /// for a spectrum whose own grid is the same array instance as WavelengthsAdapted.
         /// </summary>
         public void AdaptToWavelengthsAndCalcRelativePower()
         {
@@ -206,21 +285,10 @@
                 }
                 else
                 {
-                    if (UseAdaptionToBypassWavelengths)
-                    {
-                        SampleAdapted = WavelengthSample == WavelengthBypass
-                            ? Sample
-                            : AdaptSpectrumToTargetLambdas.CalculateCubic(Sample, new SpectralArgument(WavelengthSample), WavelengthBypass);
-
-                        BypassAdapted = Bypass;
-                    }
-                    else
-                    {
-                        SampleAdapted = Sample;
-                        BypassAdapted = WavelengthSample == WavelengthBypass
-                            ? Bypass
-                            : AdaptSpectrumToTargetLambdas.CalculateCubic(Bypass, new SpectralArgument(WavelengthBypass), WavelengthSample);
-                    }
+                    // Each spectrum is resampled at most once, before the relative power is formed.
+                    var commonWavelengths = WavelengthsAdapted;
+                    SampleAdapted = ResampleToGrid(Sample, WavelengthSample, commonWavelengths);
+                    BypassAdapted = ResampleToGrid(Bypass, WavelengthBypass, commonWavelengths);
                     RelativePower = CALREFEN.Math.Compensation.RelativePower.Calculate(SampleAdapted, BypassAdapted, false);
                 }
             }
@@ -228,8 +296,8 @@
             {
                 if (null != Sample)
                 {
-                    SampleAdapted = Sample;
-                    // Without a bypass channel, the relative power is the sample spectrum itself.
+                    SampleAdapted = ResampleToGrid(Sample, WavelengthSample, WavelengthsAdapted);
+                    // Without a bypass channel, the relative power is the adapted sample spectrum.
                     RelativePower = SampleAdapted;
                 }
                 else
@@ -239,6 +307,42 @@
                 }
             }
             _isAdaptionToWavelengthsCalculated = true;
+        }
+
+        /// <summary>
+        /// Returns the spectrum itself when it already lies on the target grid, that is when both
+        /// grids are the same array instance.
+        /// </summary>
+        private static SpectralArgument ResampleToGrid(Spectrum spectrum, double[] sourceWavelengths, double[] targetWavelengths)
+        {
+            if (sourceWavelengths == targetWavelengths)
+            {
+                return spectrum;
+            }
+            return AdaptSpectrumToTargetLambdas.CalculateCubic(spectrum, new SpectralArgument(sourceWavelengths), targetWavelengths);
+        }
+
+        private void CheckTargetWavelengths(double[] wavelengths)
+        {
+            if (wavelengths.Length == 0)
+            {
+                throw new ArgumentException("The target wavelength grid is empty.", nameof(TargetWavelengths));
+            }
+            // The comparisons are negated so that NaN is refused as well.
+            for (var i = 1; i < wavelengths.Length; i++)
+            {
+                if (!(wavelengths[i] > wavelengths[i - 1]))
+                {
+                    throw new ArgumentException("The target wavelength grid is not strictly ascending.", nameof(TargetWavelengths));
+                }
+            }
+            // Outside the common range at least one spectrum would have to be extrapolated.
+            if (!TryGetCommonWavelengthRange(out var minimum, out var maximum) ||
+                !(wavelengths[0] >= minimum) ||
+                !(wavelengths[wavelengths.Length - 1] <= maximum))
+            {
+                throw new ArgumentException("The target wavelength grid is not covered by the measured wavelengths.", nameof(TargetWavelengths));
+            }
         }
 
         private void Reset()
